The four cover methods and GetChangeNewMap in PalletMapOld each carry their own copy of the code that lines up two layers and steps through their pixels. Each copy runs across the full width of the walked layer and rejects the pixels outside the other layer one at a time, so a small part under a large mask costs far more work than the area they share. Have the alignment stated in one place and only the shared area visited. The resulting images, the signatures and the cases that return early must stay exactly as they are.

MaskCover, MaskCover_B, BoderCover and CheekOn all do the same thing before they reach the line that makes them different. They take the width and height of dog, compute sl and st from the two top-left corners, loop over every dog row and column, skip whatever falls outside this layer, skip transparent pixels on either side, and look up the code in MainDic. GetChangeNewMap repeats the alignment part with the roles swapped. The part that is really specific to each method is only a few lines at the bottom.

The cost of the duplication is mostly in the arithmetic. The expression (j - st) * W - sl, together with the two pairs of bounds tests, has to be right in five places, and one of those five has the sign of the shift reversed because it walks this layer instead of the other one. Anyone who touches the alignment has to work out again which direction each copy uses.

The second weakness is the wasted stepping. Rows outside the overlap are dropped with one test, but within a row that does overlap the inner loop always runs over the full width of the walked layer. Take a layer with L = 10, T = 20, W = 4, H = 3 and a 100 by 100 dog image at (0, 0). Then sl is 10 and st is 20, rows 20 to 22 pass, and the inner loop takes 300 turns to find the 12 pixels that the layers share. The other 288 are rejected one by one.

The overlap can be known before the loop starts. The column tests accept i when i - sl is at least 0 and at most W - 1, and the loop itself limits i to 0 up to dW - 1. That is the range from the larger of 0 and sl up to, but not including, the smaller of dW and W + sl. Rows work the same way with st. I put this into a small private struct, Overlap, which takes the size and corner of a first and a second layer and holds the four limits.

For the example, Left is 10, Right is the smaller of 100 and 14, so 14, Top is 20 and Bottom is 23. That is 12 visits. The indexes agree as well: today the first accepted pixel has idj = 20 * 100 + 10 = 2010 and idjs = 0 * 4 - 10 + 10 = 0, and FirstRow(20) and SecondRow(20) return 2010 and 0. From there both indexes advance by one per column, just as they do now.

A partial overlap on the other side is worth checking because the shift goes negative. With L = 0 and W = 4, and a dog image 5 wide starting at x = 3, sl is -3. The present tests accept only i = 0, which is column 3 here, since i = 1 gives 4 and 4 is beyond W - 1. The new limits are Left = 0 and Right = the smaller of 5 and 1, so the same single column. Move dog to x = 4 and Right becomes 0, an empty range. When layers are further apart Right can even be smaller than Left, and the loop still does nothing, so no separate test for disjoint layers is needed.

For the four cover methods I go one step further than the limits, because they also share the visibility tests and the dictionary lookup. A private CoverScan does all of that and hands each surviving pixel to a delegate, with byte offsets into dog and CreateData, the dog alpha and the ColorRowLine entry. Each method is then left with its own rule: row 1 for MaskCover, a row chosen from the colour sum for MaskCover_B, the row named by the code byte for BoderCover, and the CheekOK test for CheekOn.

BoderCover looks like the odd one out, since its dog has two bytes per pixel instead of four. In both layouts, though, the alpha is the last byte of the pixel, at offset 3 of 4 or offset 1 of 2. So CoverScan only needs the number of bytes per pixel, and idj * dogStep + dogStep - 1 finds the alpha either way. For pixel 5 that gives offset 23 in an image and 11 in a coded layer, the same as the present shift expressions.

The delegate has a price: one indirect call for each pixel that passes the visibility tests and the lookup. Transparent pixels and those outside the overlap never reach it. I have not measured this, and when two layers cover each other completely there is no stepping left to save, so that case might come out slightly slower. The alternative is to keep four hand-written loops over Overlap, which fixes the stepping but leaves the filtering copied four times. I think one walk is worth the call, as each pixel that gets there already involves a dictionary lookup and usually a blend.

GetChangeNewMap uses Overlap but not CoverScan. It reads changeByte instead of bt, uses the dic argument instead of MainDic, and writes into a new map, so forcing it through the same filter would need several extra parameters. It passes itself as the first layer and ly as the second, which gives the reversed shift without a separately written formula. Its order of pixels and of base layers does not change, so later bases still overwrite earlier ones.

The corner needs care. The class already has a public Point, but that is the centre, used by callers to place the finished image, and aligning by it would shift layers of different sizes against each other. I add a private LeftTop beside it, so that BoderCover and GetChangeNewMap can name the corner of another map plainly, with a comment saying how it differs from Point.

The early returns stay in the individual methods and do not move into CoverScan. This matters for BoderCover: its guard tests CreateData before it touches dog.bt, so a map whose BaseCreate gave nothing returns without looking at dog at all. If the guard moved into the shared walk, dog.bt would be evaluated first as an argument, and a null dog would throw where today it is harmless. The guards also come before any delegate is created.

Callers should notice nothing apart from the amount of work done. The rendering code calls MaskCover or MaskCover_B depending on a pattern flag, and BoderCover, CheekOn and GetChangeNewMap with the arguments they take today, and all of those signatures stand. Pixels are still visited row by row from the top left, and each one writes only to its own position. The only new import is System, for Math.Max and Math.Min. The opening comment on alignment should also say that only the shared rectangle is walked.

A test should pin the alignment against fixed results: dog larger than the layer on all sides, dog smaller and fully inside, dog hanging over each edge in turn, layers that touch without overlapping, and layers far apart. For MaskCover_B it should include colour sums of 254, 255, 509 and 510, which must keep giving rows 4, 2, 2 and 3. GetChangeNewMap deserves a case where the base starts left of and above this layer and another where it starts right of and below it, because that is where a reversed shift would show. A BoderCover call on a map without CreateData, given a null argument, should still return quietly.

@@ -4,10 +4,12 @@
  * into a four-byte-per-pixel image, CreateData, through ColorRowLine entries and stores the
  * dictionary it used. MaskCover, MaskCover_B, BoderCover and CheekOn then blend other layers into
  * CreateData, so BaseCreate has to run first or they return without effect. Every cover method
- * aligns layers by their left and top positions L and T. The border constructor also gathers
+ * aligns layers by their left and top positions L and T and visits only the rectangle that the
+ * two layers share; CoverScan does that walk for all of them. The border constructor also gathers
  * negative codes into changeByte, which GetChangeNewMap turns into a new coded map using base
  * layers.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ColorPick.PalletDatas;
@@ -38,6 +40,10 @@
         byte[] changeByte;
 
         public Size Size { get { return new Size(W, H); } }
+        /// <summary>
+        /// Top-left corner, by which layers are aligned; not to be mixed up with Point, the centre.
+        /// </summary>
+        private Point LeftTop { get { return new Point(L, T); } }
         /// <summary>
         /// Centre computed as left edge plus half the width; e.g. L = -3 and W = 7 give x = 0.
         /// </summary>
@@ -98,130 +104,90 @@
 		/// <summary>上からマスク</summary>
 		public void MaskCover(byte[] dog, Size dogS, Point dLT)
         {
-            // dog is a four-byte-per-pixel image of size dogS with its top-left at dLT; sl and st
-            // shift its coordinates, so dog pixel (i, j) lands at (i - sl, j - st) in this layer.
+            // dog is a four-byte-per-pixel image of size dogS with its top-left at dLT.
             if (CreateData == null || dog == null) { return; }
-            int dW = dogS.Width;
-            int dH = dogS.Height;
-
-            int sl = L - dLT.X;
-            int st = T - dLT.Y;
-            for (int j = 0; j < dH; j++)
-            {
-                if (j - st < 0) { continue; }
-                if (H - 1 < j - st) { continue; }
-
-                int idj = j * dW;
-                int idjs = (j - st) * W - sl;
-                for (int i = 0; i < dW; i++, idj++, idjs++)
+            CoverScan(dog, 4, dogS, dLT, (dogAt, myAt, F, cDo) =>
+            {
+                // Where both dog and this layer are visible, blends row 1 of the code's
+                // colours into CreateData with the dog alpha F as strength.
+                Color result;
+                if (cDo.TryGet_Color(1, out result))
+                { ByteComposit.PixelComposit_Mask(CreateData, myAt, result, F); }
+            });
+        }
+        /// <summary>上からマスク</summary>
+        public void MaskCover_B(byte[] dog, Size dogS, Point dLT)
+        {
+            // Like MaskCover, except the colour row depends on the sum of the dog pixel's first
+            // three bytes: below 255 gives row 4, below 510 row 2, otherwise row 3. Example: 100 +
+            // 100 + 100 = 300 selects row 2.
+            if (CreateData == null || dog == null) { return; }
+            CoverScan(dog, 4, dogS, dLT, (dogAt, myAt, F, cDo) =>
+            {
+                int r=1;
+                int soco=dog[dogAt] + dog[dogAt + 1] + dog[dogAt + 2];
+                if (soco < 255) { r = 4; }
+                else if (soco < 510) { r = 2; }
+                else { r = 3; }
+
+                Color result;
+                if (cDo.TryGet_Color(r, out result))
+                { ByteComposit.PixelComposit_Mask(CreateData, myAt, result, F); }
+            });
+        }
+        /// <summary>
+        /// Here dog is another coded layer: its alpha byte gives the strength and its code byte
+        /// chooses which colour row of this pixel's entry is blended in.
+        /// </summary>
+        public void BoderCover(PalletMapOld dog)
+        {
+            if (CreateData == null || dog.bt == null) { return; }
+            CoverScan(dog.bt, 2, dog.Size, dog.LeftTop, (dogAt, myAt, F, cDo) =>
+            {
+                byte MaskON = dog.bt[dogAt];
+
+                Color result;
+                if (cDo.TryGet_Color(MaskON, out result))
+                { ByteComposit.PixelComposit_Mask(CreateData, myAt, result, F); }
+            });
+        }
+
+
+
+        /// <summary>
+        /// What a cover method does with one shared pixel. dogAt and myAt are the byte offsets of
+        /// that pixel in dog and in CreateData, F is the dog alpha and cDo the entry found for this
+        /// layer's code.
+        /// </summary>
+        private delegate void CoverPixel(int dogAt, int myAt, byte F, ColorRowLine cDo);
+
+        /// <summary>
+        /// Calls paint for every pixel where dog lies over this layer, both are visible and the
+        /// code has an entry in MainDic. dogStep is the number of bytes per dog pixel, the last of
+        /// which is its alpha: 4 for an image, 2 for a coded layer. The cover methods check
+        /// CreateData and dog for null before they come here.
+        /// </summary>
+        private void CoverScan(byte[] dog, int dogStep, Size dogS, Point dLT, CoverPixel paint)
+        {
+            Overlap area = new Overlap(dogS, dLT, new Size(W, H), LeftTop);
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                int idj = area.FirstRow(y);
+                int idjs = area.SecondRow(y);
+                for (int x = area.Left; x < area.Right; x++, idj++, idjs++)
                 {
-                    if (i - sl < 0) { continue; }
-                    if (W - 1 < i - sl) { continue; }
-
-                    byte F = dog[(idj << 2) + 3];
+                    byte F = dog[idj * dogStep + dogStep - 1];
                     if (F == 0) { continue; }
                     byte Con = bt[(idjs << 1) + 1];
                     if (Con == 0) { continue; }
                     byte C = bt[idjs << 1];
-                    Color result;
                     ColorRowLine cDo;
                     if (!MainDic.TryGetValue(C, out cDo)) { continue; }
 
-                    // Where both dog and this layer are visible, blends row 1 of the code's
-                    // colours into CreateData with the dog alpha F as strength.
-                    if (cDo.TryGet_Color(1, out result))
-                    { ByteComposit.PixelComposit_Mask(CreateData, idjs << 2, result, F); }
+                    paint(idj * dogStep, idjs << 2, F, cDo);
                 }
             }
         }
-        /// <summary>上からマスク</summary>
-        public void MaskCover_B(byte[] dog, Size dogS, Point dLT)
-        {
-            // Like MaskCover, except the colour row depends on the sum of the dog pixel's first
-            // three bytes: below 255 gives row 4, below 510 row 2, otherwise row 3. Example: 100 +
-            // 100 + 100 = 300 selects row 2.
-            if (CreateData == null || dog == null) { return; }
-            int dW = dogS.Width;
-            int dH = dogS.Height;
-
-            int sl = L - dLT.X;
-            int st = T - dLT.Y;
-            for (int j = 0; j < dH; j++)
-            {
-                if (j - st < 0) { continue; }
-                if (H - 1 < j - st) { continue; }
-
-                int idj = j * dW;
-                int idjs = (j - st) * W - sl;
-                for (int i = 0; i < dW; i++, idj++, idjs++)
-                {
-                    if (i - sl < 0) { continue; }
-                    if (W - 1 < i - sl) { continue; }
-
-                    byte F = dog[(idj << 2) + 3];
-                    if (F == 0) { continue; }
-                    byte Con = bt[(idjs << 1) + 1];
-                    if (Con == 0) { continue; }
-
-                    int r=1;
-                    int soco=dog[idj<<2] + dog[(idj<<2)+1] + dog[(idj<<2)+2];
-                    if (soco < 255) { r = 4; }
-                    else if (soco < 510) { r = 2; }
-                    else { r = 3; }
-
-                    byte C = bt[idjs << 1];
-                    
-                    ColorRowLine cDo;
-                    if (!MainDic.TryGetValue(C, out cDo)) { continue; }
-
-                    Color result;
-                    if (cDo.TryGet_Color(r, out result))
-                    { ByteComposit.PixelComposit_Mask(CreateData, idjs << 2, result, F); }
-                }
-            }
-        }
-        /// <summary>
-        /// Here dog is another coded layer: its alpha byte gives the strength and its code byte
-        /// chooses which colour row of this pixel's entry is blended in.
-        /// </summary>
-        public void BoderCover(PalletMapOld dog)
-        {
-            if (CreateData == null || dog.bt == null) { return; }
-            int dW = dog.W;
-            int dH = dog.H;
-
-            int sl = L - dog.L;
-            int st = T - dog.T;
-            for (int j = 0; j < dH; j++)
-            {
-                if (j - st < 0) { continue; }
-                if (H - 1 < j - st) { continue; }
-
-                int idj = j * dW;
-                int idjs = (j - st) * W - sl;
-                for (int i = 0; i < dW; i++, idj++, idjs++)
-                {
-                    if (i - sl < 0) { continue; }
-                    if (W - 1 < i - sl) { continue; }
-
-                    byte F = dog.bt[(idj << 1) +1];
-                    if (F == 0) { continue; }
-                    byte Con = bt[(idjs << 1) + 1];
-                    if (Con == 0) { continue; }
-                    byte C = bt[idjs << 1];
-                    Color result;
-                    ColorRowLine cDo;
-                    if (!MainDic.TryGetValue(C, out cDo)) { continue; }
-
-                    byte MaskON = dog.bt[idj << 1];
-
-                    if (cDo.TryGet_Color(MaskON, out result))
-                    { ByteComposit.PixelComposit_Mask(CreateData, idjs << 2, result, F); }
-                }
-            }
-        }
-
-
 
 		/// <summary>
 		/// Reads the image's FullData as four bytes per pixel with alpha at offset 3. A 0 by 0
@@ -348,6 +314,37 @@
             T = prime.T;
             bt = new byte[prime.bt.Length];
         }
+        /// <summary>
+        /// The rectangle shared by two layers, in pixel positions of the first one; Right and
+        /// Bottom are excluded. Position (x, y) of the first layer is (x - ShiftX, y - ShiftY) in
+        /// the second. Layers that do not meet give an empty range, so a loop over it does nothing.
+        /// </summary>
+        private struct Overlap
+        {
+            public readonly int Left, Right, Top, Bottom;
+            readonly int ShiftX, ShiftY;
+            readonly int FirstWidth, SecondWidth;
+
+            public Overlap(Size first, Point firstLT, Size second, Point secondLT)
+            {
+                ShiftX = secondLT.X - firstLT.X;
+                ShiftY = secondLT.Y - firstLT.Y;
+                FirstWidth = first.Width;
+                SecondWidth = second.Width;
+
+                Left = Math.Max(0, ShiftX);
+                Right = Math.Min(first.Width, second.Width + ShiftX);
+                Top = Math.Max(0, ShiftY);
+                Bottom = Math.Min(first.Height, second.Height + ShiftY);
+            }
+
+            /// <summary>Pixel index in the first layer of column Left in row y.</summary>
+            public int FirstRow(int y) { return y * FirstWidth + Left; }
+
+            /// <summary>Pixel index in the second layer of that same pixel.</summary>
+            public int SecondRow(int y) { return (y - ShiftY) * SecondWidth + Left - ShiftX; }
+        }
+
         public bool IsColorChange { get { return (changeByte != null); } }
         /// <summary>
         /// For every base layer overlapping this one, takes each pixel where this layer's
@@ -366,23 +363,15 @@
             foreach (PalletMapOld ly in Bases)
             {
                 if (ly.bt == null) { continue; }
-                int dW = ly.W;
-                int dH = ly.H;
-                // Offsets are reversed relative to the cover methods because the loop runs over
-                // this layer's pixels: pixel (i, j) here is (i - sl, j - st) in ly.
-                int sl = ly.L - L;
-                int st = ly.T - T;
-                for (int j = 0; j < H; j++)
+                // This layer comes first here, the other way round from the cover methods: idj
+                // counts this layer's pixels and idjs those of ly.
+                Overlap area = new Overlap(new Size(W, H), LeftTop, ly.Size, ly.LeftTop);
+                for (int y = area.Top; y < area.Bottom; y++)
                 {
-                    if (j - st < 0) { continue; }
-                    if (dH - 1 < j - st) { continue; }
-                    int idj = j * W;
-                    int idjs = (j - st) * dW - sl;
-                    for (int i = 0; i < W; i++, idj++, idjs++)
+                    int idj = area.FirstRow(y);
+                    int idjs = area.SecondRow(y);
+                    for (int x = area.Left; x < area.Right; x++, idj++, idjs++)
                     {
-                        if (i - sl < 0) { continue; }
-                        if (dW - 1 < i - sl) { continue; }
-
                         byte T1 = changeByte[(idj << 1) + 1];
                         if (T1 == 0) { continue; }
                         byte T2 = ly.bt[(idjs << 1) + 1];
@@ -416,36 +405,11 @@
         public void CheekOn(byte[] dog, Size dSize, Point dLT)
         {
             if (CreateData == null || dog == null) { return; }
-            int dW = dSize.Width;
-            int dH = dSize.Height;
-
-            int sl = L - dLT.X;
-            int st = T - dLT.Y;
-            for (int j = 0; j < dH; j++)
-            {
-                if (j - st < 0) { continue; }
-                if (H - 1 < j - st) { continue; }
-
-                int idj = j * dW;
-                int idjs = (j - st) * W - sl;
-                for (int i = 0; i < dW; i++, idj++, idjs++)
-                {
-                    if (i - sl < 0) { continue; }
-                    if (W - 1 < i - sl) { continue; }
-
-                    byte F = dog[(idj<<2) + 3];
-                    if (F == 0) { continue; }
-                    byte Con = bt[(idjs << 1) + 1];
-                    if (Con == 0) { continue; }
-                    byte C = bt[idjs << 1];
-
-                    ColorRowLine cDo;
-                    if (!MainDic.TryGetValue(C, out cDo)) { continue; }
-                    
-                    if(cDo.CheekOK)
-                    { ByteComposit.PixelComposit_Jozan_Mask(CreateData, idjs<<2, dog, idj <<2); }
-                }
-            }
+            CoverScan(dog, 4, dSize, dLT, (dogAt, myAt, F, cDo) =>
+            {
+                if(cDo.CheekOK)
+                { ByteComposit.PixelComposit_Jozan_Mask(CreateData, myAt, dog, dogAt); }
+            });
         }
     }
 }
